The console host only answers "Not a command here: …" when a typed line is rejected. It does not say whether the word is unknown, the number is missing or out of range, or the command belongs to another screen. It also never says which commands exist. A player has to read the source to learn that "tap" takes a tile number, or that undo and back do nothing during the tutorial.

Keep the current rejection line, but follow it with the reason and the commands that work on the present screen. Add a command that lists those commands, and hint at it when the host starts.

Command splits the line into words and looks up the HelpBlockSet, the BlockSet (only when no tutorial is running), the LevelPanel and the tiles. It then switches on the first word, and every case carries a guard. "choose" needs a number, a panel and a value from 1 to 80. "tap" needs a number, tiles and a value from 1 to the tile count. "undo", "reset", "help" and "back" need a BlockSet. "wait" needs a number of at least 0. Anything that misses a guard lands in default and gets "Not a command here: " plus the line. Main prints the first screen and then reads lines until "quit", with no word about what may be typed.

So the rejection hides several different reasons behind one sentence. In the start scene, "tap 1" fails because there are no tiles. In the first level, "tap 3" fails because the level has two tiles. "tap x" fails because x is not a number. "wait -1" fails because time cannot go backwards. During the tutorial, "undo" fails because Command clears the BlockSet whenever a HelpBlockSet exists. All of these print the same line. The guards already hold the rules, so a player should be told which one failed.

I keep "Not a command here: " plus the line as the first line of the rejection. That way anything reading the first line sees what it sees today. The reason goes on the next line and the list of commands for the present screen after it. The accepted paths are untouched: a valid command still runs, lets the loop run half a second and returns Screen. Every accepted command the program uses today still returns exactly that.

The list of commands becomes a public method that takes no arguments. It looks up the same four things Command does and builds lines from them. "choose N" with its range appears only when a LevelPanel exists. "tap N" with the actual tile count appears only when there are tiles. The four level buttons appear only when a BlockSet is in play. "wait S", the listing command itself and "quit" appear always. "quit" is handled by Main before Command, but a player still needs to know it exists. The range for choose is the same 1 to 80 the guard uses, and the tap range is tiles.childCount, which is also what the guard uses.

The listing command is a new case, "commands", accepted only when it is the only word. It returns the list directly without running the loop, since asking what can be typed should not let time pass. Main gains one line after the first screen saying that "commands" shows what can be typed.

I do not put the list into Screen. Screen is what every accepted command returns, and the program relies on its exact ending; one check expects Host.Screen() to end with "Open levels: 1". Adding a footer there would break that and clutter every turn. The list belongs to the rejection and to the explicit request.

For the reason, I write a private method that receives the words and the lookups Command already made: help, set, panel and tiles. Nothing runs between Command's lookups and this call, so passing them along is both cheaper and guaranteed consistent. It parses the number the same way Command does, with NumberStyles.Float and the invariant culture. Otherwise "tap 1,5" could parse differently in the two places and the reason would contradict the rejection.

The order of the cases in that method mirrors the guards, so every reason names the guard that actually failed. An empty line gives a null first word and the answer "Nothing was typed." "choose" without a panel is told that levels are chosen on the start screen. "tap" without tiles, or with an empty tile set, is told there are no tiles on this screen. The empty tile set has to be caught there, or the range message would read "1 to 0".

After those checks, "choose", "tap" and "wait" can only have failed on the number. If there is no parseable single number, the reason says the command takes one number, and adds that the given word is none when there was exactly one extra word. If the number parsed, the value must be out of range. For "choose" that is 1 to 80, and for "tap" it is 1 to the tile count, each quoting the typed text back.

"wait" has a catch I need to handle. float.TryParse accepts "NaN", and NaN fails the n >= 0 guard, so "wait NaN" reaches the reason even though it is not negative. I answer it with its own sentence instead of claiming time cannot run backwards. Real negative values get that sentence.

The four buttons can only fail for lack of a BlockSet. When a HelpBlockSet exists, that is because Command refuses them during the tutorial, and the reason says so. Otherwise no level is in play, as on the start screen. "commands" can only fail by having something after it. Every other word is simply not a command.

Two examples show the difference. With only level 1 open on the start screen, typing "tap 1" today prints "Not a command here: tap 1" and nothing else. Afterwards it prints that line, then "There are no tiles to tap on this screen.", then "Commands here:" with "choose N    open level N, 1 to 80", "wait S", "commands" and "quit". In the first level, which is built with two tiles, "tap 3" today gives the same bare line. Afterwards the reason reads "There are tiles 1 to 2, not 3." and the list shows "tap N       tap tile N, 1 to 2" together with undo, reset, help and back.

Some edge cases behave as before and should stay that way. "choose 2.5" passes the guard and plays level 2, and "tap 1.5" taps tile 1. A fractional number is not an error today, and the reason is never reached for it. "undo extra" still undoes, because the guard ignores trailing words. Locked levels still go to panel.onChoose, which probably decides what happens with them. I leave that as it is, so the list says 1 to 80 rather than only the open levels.

The comments have to follow the change. The opening comment says the host turns typed commands into taps, button presses and time; it should add that it says what can be typed. Command's summary should mention the reason and the list on rejection.

Tests should pin down a few things. The first line of every rejection is unchanged. "commands" lists choose on the start screen but not tap. In a level, tap shows the real tile count and the four buttons appear. In the tutorial, the buttons are missing and "undo" is explained. "tap 0", "tap x", "wait -1" and "wait NaN" each give their own reason. The existing command sequences still return screens that start and end as before.

@@ -1,6 +1,7 @@
 // The start: a console host that plays the engine's part on the Unity stand-in. It builds the scenes
 // and level prefabs in code, as the scene files would hold them, and turns typed commands into taps,
-// button presses and time.
+// button presses and time. A line that is not a command on the present screen is answered with the
+// reason and the commands that are; "commands" lists them at any time.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,6 +17,7 @@
     {
         Setup();
         Console.WriteLine(Screen());
+        Console.WriteLine("Type \"commands\" to see what can be typed here.");
         for (string line; (line = Console.ReadLine()) != null && line.Trim() != "quit";) {
             Console.WriteLine(Command(line));
         }
@@ -35,7 +37,8 @@
     }
 
     /// <summary>
-    /// Runs one typed command, lets the loop run briefly and returns what the screen shows.
+    /// Runs one typed command, lets the loop run briefly and returns what the screen shows. A line
+    /// that is no command here gets its reason and the list of commands that work on this screen.
     /// </summary>
     public static string Command(string line)
     {
@@ -68,8 +71,10 @@
             case "wait" when number && n >= 0:
                 PlayerLoop.Run(n);
                 break;
+            case "commands" when words.Length == 1:
+                return Commands();
             default:
-                return "Not a command here: " + line;
+                return "Not a command here: " + line + "\n" + Why(words, help, set, panel, tiles) + "\n" + Commands();
         }
         PlayerLoop.Run(0.5f);
         return Screen();
@@ -110,11 +115,82 @@
     }
 
     /// <summary>
+    /// The commands that can be typed on the present screen, one per line, with the numbers they take.
+    /// </summary>
+    public static string Commands()
+    {
+        HelpBlockSet help = Object.FindObjectOfType<HelpBlockSet>();
+        BlockSet set = help == null ? Object.FindObjectOfType<BlockSet>() : null;
+        LevelPanel panel = Object.FindObjectOfType<LevelPanel>();
+        Transform tiles = Tiles(help);
+        List<string> commands = new List<string>();
+        if (panel != null) {
+            commands.Add("choose N    open level N, 1 to 80");
+        }
+        if (tiles != null && tiles.childCount > 0) {
+            commands.Add("tap N       tap tile N, 1 to " + tiles.childCount);
+        }
+        if (set != null) {
+            commands.Add("undo        take back the last tap");
+            commands.Add("reset       start the level again");
+            commands.Add("help        play the tutorial");
+            commands.Add("back        return to the level choice");
+        }
+        commands.Add("wait S      let S seconds pass");
+        commands.Add("commands    show this list");
+        commands.Add("quit        leave");
+        return "Commands here:\n  " + string.Join("\n  ", commands);
+    }
+
+    /// <summary>
     /// The tiles on screen: the tutorial step's while the tutorial runs, else the level's.
     /// </summary>
     static Transform Tiles(HelpBlockSet help)
     {
         return help != null ? help.tran : Object.FindObjectOfType<BlockSet>()?.tran;
+    }
+
+    /// <summary>
+    /// Why a typed line is no command on the present screen: nothing typed, an unknown word, a missing
+    /// or bad number, a number out of range, or a command that belongs to another screen.
+    /// </summary>
+    static string Why(string[] words, HelpBlockSet help, BlockSet set, LevelPanel panel, Transform tiles)
+    {
+        string word = words.FirstOrDefault();
+        float n = 0;
+        bool number = words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out n);
+        switch (word) {
+            case null:
+                return "Nothing was typed.";
+            case "choose" when panel == null:
+                return "Levels are chosen on the start screen.";
+            case "tap" when tiles == null || tiles.childCount == 0:
+                return "There are no tiles to tap on this screen.";
+            case "choose":
+            case "tap":
+            case "wait":
+                if (!number) {
+                    return "\"" + word + "\" takes one number" + (words.Length == 2 ? ", and \"" + words[1] + "\" is none." : ".");
+                }
+                if (word == "choose") {
+                    return "There are levels 1 to 80, not " + words[1] + ".";
+                }
+                if (word == "tap") {
+                    return "There are tiles 1 to " + tiles.childCount + ", not " + words[1] + ".";
+                }
+                return float.IsNaN(n) ? "\"" + words[1] + "\" is no length of time." : "Time cannot run backwards.";
+            case "undo":
+            case "reset":
+            case "help":
+            case "back":
+                return help != null
+                    ? "\"" + word + "\" cannot be typed during the tutorial."
+                    : "\"" + word + "\" works only while a level is in play.";
+            case "commands":
+                return "\"commands\" takes nothing after it.";
+            default:
+                return "\"" + word + "\" is not a command.";
+        }
     }
 
     static void StartScene()
